Setting up the members of listUTCCalendarForSchedulerSuccessFlag means keeping the same facts in step by hand in too many spots. Each member's tag and index are stored separately, matched up again at registration, and the total of three is typed in on its own. A member added with one of these missed still compiles and gives the type a wrong description at run time. Rework the setup so each member is described in one spot and its index, the total and its registration follow from that. Callers must notice nothing: same tags, same indexes, same registration order, same getters.

The static constructor describes three members to the base class, and it spreads that description thinly. For each member there is a tag field and an index field, an assignment to each, and a registerTagName call that pairs the two again. Apart from all of that, s_memberCount is set to the literal 3. Nothing ties these together. The compiler is content with any combination of integers and strings, so their agreement rests entirely on whoever touches the constructor next.

The likely slip is easy to picture. Suppose someone adds a fourth member with index 3 and its own registerTagName call, but leaves s_memberCount at 3. initializeTypeInfo is then told there are three members, while a tag is registered at index 3, one past the last valid position. How the base class reacts probably depends on how it sizes its tables, and I would have to check that. Whatever the reaction, it comes at run time and away from the mistake. Reusing an index by copying a line is just as quiet.

I want one statement per member that carries its tag and its type index and hands back the index the getter needs. A small private helper, declareMember, does this: it appends the tag and the type index to two lists and returns the position just filled. The count is then the length of the tag list, and registration is a loop over the same lists. The separate tag fields have no further purpose, because each tag appears only where its member is declared.

A tempting shortcut is to have the helper call registerTagName straight away and skip the lists. That does not fit the order the constructor uses, where initializeTypeInfo receives the member count before any tag is registered. The count is only known once every member is declared, so I collect first and register afterwards. Another option is constant indexes beside an array of tags, but that still asks a person to match a number to an array position, which is the very pairing I want to be rid of.

For the existing members the result has to be identical. Today "stcm" is registered with index 1, vector -1 and type -1. In the new form "clid" is declared first and gets 0, "stcm" gets 1, and the loop passes 1, -1 and -1 for it again. CalendarLinesWrapperList is registered today with 2, -1 and 0. It is declared third, so it gets 2, and its type index comes from c_CalendarLinesWrapperList, which is 0. The count comes out as 3. With a hypothetical fourth declaration the helper returns 3, the count becomes 4, and the loop registers the new tag without any further step.

Order inside the constructor now carries meaning, so I take some care with it. Both lists must exist before the first declaration. c_CalendarLinesWrapperList must be assigned before the list member is declared, because its value is copied at that moment; a late assignment would go unnoticed here only because an unset int is also 0. Declaration order also decides the indexes. Those positions probably matter to whatever fills the object, so a comment says that new members go at the end. A static constructor runs once per type, so the lists cannot collect the members twice.

I leave s_vectorCount and s_typeCount as they are. There are no vectors and only one dependent type, so neither has the repeated pairing that the members have. The helper and the lists are private, which keeps the public surface of the class as it is. The header comment describes the setup sequence, so it has to tell the new one, and the lists need the generic collections namespace.

Test code already reads a call id of 11 and a completion string of "1" from a scheduler call and then fetches the wrapper list. Those three reads are the right thing for a test to pin down, since together they touch every index. A swapped declaration alone would not break them if tags and getters move together, so a stricter test would also check that the registered positions stay 0, 1 and 2.

@@ -2,10 +2,12 @@
  * Wraps a call result holding a call id, a completion string and an optional
  * CalendarLinesWrapperList. The calendar lines are reached in steps: getCalendarLinesWrapperList,
  * then sizeCalendarLines and getCalendarLinesAt on the list, then the CalendarLines getters. The
- * static constructor resolves CalendarLinesWrapperList through initializeClass. It then registers
- * three members, no vectors and the three tags, with the getters reading the same indexes 0 to 2.
+ * static constructor declares the three members, whose order gives them the indexes 0 to 2, and
+ * resolves CalendarLinesWrapperList through initializeClass. It then registers the type with no
+ * vectors and one tag per declared member. The getters read by the indexes handed out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -13,9 +15,10 @@
 	public class listUTCCalendarForSchedulerSuccessFlag : BusinessObject {
 		public static string _TAG_NAME;
 		private static string _TYPE_NAME;
-		private static string TAG_CallId;
-		private static string TAG_SetComplete;
-		private static string TAG_CalendarLinesWrapperList;
+		// Tag and type index of each declared member; the position in both lists is the member
+		// index. A type index of -1 marks a plain value.
+		private static List<string> s_memberTags;
+		private static List<int> s_memberTypes;
 		private static int m_CallId;
 		private static int m_SetComplete;
 		private static int m_CalendarLinesWrapperList;
@@ -45,14 +48,17 @@
 		static listUTCCalendarForSchedulerSuccessFlag() {
 			_TAG_NAME = "tcboi.dll0003.list.calendarlines.for.scheduler";
  			_TYPE_NAME = Type.GetType("listUTCCalendarForSchedulerSuccessFlag").AssemblyQualifiedName;
-			TAG_CallId = "clid";
-			TAG_SetComplete = "stcm";
-			TAG_CalendarLinesWrapperList = "CalendarLinesWrapperList";
-			m_CallId = 0;
-			m_SetComplete = 1;
-			m_CalendarLinesWrapperList = 2;
+			s_memberTags = new List<string>();
+			s_memberTypes = new List<int>();
 			c_CalendarLinesWrapperList = 0;
-			s_memberCount = 3;
+			// The order of these declarations fixes the member indexes, so a new member goes at
+			// the end.
+			m_CallId = declareMember("clid", -1);
+			m_SetComplete = declareMember("stcm", -1);
+			// The list is one sub-element whose own vector holds the lines; type index 0 picks
+			// s_typeElements[0].
+			m_CalendarLinesWrapperList = declareMember("CalendarLinesWrapperList", c_CalendarLinesWrapperList);
+			s_memberCount = s_memberTags.Count;
 			s_vectorCount = 0;
 			s_typeCount = 1;
 			s_typeElements = new Type[s_typeCount];
@@ -62,10 +68,14 @@
 			setNames(Type.GetType(_TYPE_NAME), new string[] { _TAG_NAME, "listUTCCalendarForSchedulerSuccessFlag" });
 			setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
 			initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
-			registerTagName(_TYPE_NAME, TAG_CallId, m_CallId, -1, -1);
-			registerTagName(_TYPE_NAME, TAG_SetComplete, m_SetComplete, -1, -1);
-			// The list is one sub-element (vector -1) whose own vector holds the lines; type index
-			// 0 picks s_typeElements[0].
-			registerTagName(_TYPE_NAME, TAG_CalendarLinesWrapperList, m_CalendarLinesWrapperList, -1, c_CalendarLinesWrapperList);
+			// No member is a vector of this type itself, so the vector index is always -1.
+			for (int i = 0; i < s_memberCount; i++)
+				registerTagName(_TYPE_NAME, s_memberTags[i], i, -1, s_memberTypes[i]);
 		}
+		// Notes a member for registration and returns the index its getter has to use.
+		private static int declareMember(string tag, int typeIndex) {
+			s_memberTags.Add(tag);
+			s_memberTypes.Add(typeIndex);
+			return s_memberTags.Count - 1;
+			}
 	}
